A server row whose congestion value is not one of the three known ones currently contradicts itself: it shows the text for a normal server in the red that belongs to a crowded one. A player choosing a server cannot tell which to believe. Such a row should look like a normal server in both text and color. Known values must keep the text and color they have today. The set of known statuses should also be kept in one place, so that supporting another one does not mean repeating the same matching code.

The congestion label is built from two independent variables, a status name and a color. Before any comparison, SetServer gives statusString the name of NORMAL, while labelColor comes from the table entry for CROWED. Three checks follow, for CROWED, NORMAL and SPARSE, and each replaces both variables when serverCongestion equals that name exactly. If none of them matches, the starting pair survives, and that pair mixes two different statuses. The comment above the block describes this accurately, so the behavior is at least known, but it is hard to see it as useful to a player.

Two inputs show the difference. With "SPARSE", the last check matches, the key becomes SERVER_SPARSE, and the color is 146/255, 246/255, 51/255, a green. With "FULL", nothing matches, so the key is SERVER_NORMAL and the color is 221/255, 0, 0, the red of a crowded server. After the change "SPARSE" gives exactly the same key and green, while "FULL" gives SERVER_NORMAL with 252/255, 1, 23/255, the yellow that a server reporting "NORMAL" gets.

There are two ways to make the fallback consistent: keep the text and correct the color, or keep the red and change the text to the crowded one. I prefer NORMAL for both. The words are the more explicit statement and already say normal, and calling a server crowded on the strength of a value the client does not understand would steer players away without evidence. It also means no row's text changes at all; only the color of an unrecognised row does.

The smallest fix would be to swap one enum member in the starting assignment. That cures the symptom but leaves the shape that allowed it: text and color are still set separately in four spots, and a further status needs another copied block as well as a table entry. If someone adds the entry and forgets the block, the new status silently falls through to the defaults. I would rather pick one status first and derive both the name and the color from it, so that a mismatched pair cannot be expressed.

For that I add FindServerStatus, which walks the keys of colorTable and returns the one whose name equals serverCongestion, or NORMAL when there is none. The table then answers both questions: which statuses the bar recognises, and how each is colored. Supporting another enum member takes one entry there, plus a localized text for its SERVER_ key, which has to exist wherever the translations are kept. Enumeration order does not matter, because enum member names are distinct and at most one can equal the value.

I considered parsing the string into the enum instead. Enum.Parse throws on an unknown name, and it also accepts numeric strings, so "1" might suddenly turn into a status. It could equally return a member that has no color, and the lookup would then fail. Comparing names from the table keeps today's exact, case-sensitive match, and it guarantees that the returned status has a color as long as NORMAL stays in the table. "sparse" in lower case remains unknown, as it is now, and simply gets the consistent fallback. A null congestion value equals none of the names, so it lands there too without an exception.

Since the table now defines the known statuses, it belongs with the fields at the top rather than after the click handler. I also make it static readonly with an initializer. Today it is assigned in the constructor of a MonoBehaviour, which Unity advises against using for setup, and every bar builds its own copy of the same three colors. Color is a plain value type, so constructing it in a static initializer is safe, and nothing needs to write to the table after that. The initializer runs before the first access, so the guarantee the old constructor comment describes, that the table exists before SetServer runs, still holds.

Dropping the explicit constructor costs callers nothing, because the compiler supplies a public parameterless one in its place. ServerStatusPanel obtains its bars through GetComponent on an instantiated prefab and through GetComponentsInChildren, neither of which depends on how the table is filled. The channel values are carried over as they are, including the division by 255, so the three known colors stay identical.

The comments have to follow. The one above the checks documents the mixed defaults and would be false, so it gives way to a short statement that text and color share one status. The header description of the row should mention what happens to an unfamiliar congestion value, since that is now a deliberate rule. The note about scaled color channels is still useful and moves along with the table.

A test should pin down all three known values, checking label text and color together, since checking the text alone would miss this very fault. It should then use an unknown string such as "FULL" and a null, and expect both to match a row whose value is "NORMAL". Setting a "CROWED" server on a bar and then an unknown one on the same bar is worth a case as well, to show that no red carries over from the earlier call.

@@ -1,6 +1,7 @@
 /*
  * One selectable row in the server list. SetServer fills in the name, shows a new marker for
- * servers created within 14 days, and sets a localized, colored congestion label. Clicking the row
+ * servers created within 14 days, and sets a localized, colored congestion label. A congestion
+ * value without an entry in colorTable is shown as a normal server. Clicking the row
  * checks its radio-style checkbox and passes the server to OnClickServer.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     ServerInformation serverInformation;
 
+    // The statuses this bar recognises, each with its label color. Each channel is a 0 to 255
+    // value scaled to the 0 to 1 range. NORMAL must stay here, as it is the fallback.
+    static readonly Dictionary<ServerInformation.ServerStatus, Color> colorTable = new Dictionary<ServerInformation.ServerStatus, Color>()
+    {
+        {ServerInformation.ServerStatus.CROWED, new Color(221f/255f, 0/255f, 0/255f, 255f/255f)},
+        {ServerInformation.ServerStatus.NORMAL, new Color(252f/255f, 1f, 23f/255f, 255f/255f)},
+        {ServerInformation.ServerStatus.SPARSE, new Color(146f/255f, 246f/255f, 51f/255f, 255f/255f)}
+    };
+
     public void SetServer(ServerInformation server)
     {
         serverInformation = server;
@@ -31,33 +41,11 @@
         TimeSpan tp = DateTime.Now - tick;
         newLabelObject.SetActive(tp.TotalDays <= 14);
 
-        // The defaults are the NORMAL text with the CROWED color. Each check below replaces both
-        // only when serverCongestion equals that status name exactly, so an unknown value keeps
-        // the defaults. Example: "SPARSE" gives the key SERVER_SPARSE in green.
-        var serverStatus = ServerInformation.ServerStatus.CROWED;
-        var statusString = ServerInformation.ServerStatus.NORMAL.ToString();
+        // The text and the color both come from one status, so they always agree.
+        // Example: "SPARSE" gives the key SERVER_SPARSE in green.
+        var serverStatus = FindServerStatus();
+        var statusString = serverStatus.ToString();
         Color labelColor = colorTable[serverStatus];
-
-        serverStatus = ServerInformation.ServerStatus.CROWED;
-        if (serverInformation.serverCongestion == serverStatus.ToString())
-        {
-            statusString = serverStatus.ToString();
-            labelColor = colorTable[serverStatus];
-        }
-
-        serverStatus = ServerInformation.ServerStatus.NORMAL;
-        if (serverInformation.serverCongestion == serverStatus.ToString())
-        {
-            statusString = serverStatus.ToString();
-            labelColor = colorTable[serverStatus];
-        }
-
-        serverStatus = ServerInformation.ServerStatus.SPARSE;
-        if (serverInformation.serverCongestion == serverStatus.ToString())
-        {
-            statusString = serverStatus.ToString();
-            labelColor = colorTable[serverStatus];
-        }
 
         serverCrowedLabel.text = Localization.Localize(string.Format("SERVER_{0}", statusString));
         serverCrowedLabel.color = labelColor;
@@ -66,6 +54,22 @@
         // checking one bar unchecks the others.
         checkbox.radioButtonRoot = transform.parent;
         checkbox.isChecked = false;
+    }
+
+    /// <summary>
+    /// Finds the status in colorTable whose name equals serverCongestion exactly. Any other value
+    /// counts as NORMAL.
+    /// </summary>
+    ServerInformation.ServerStatus FindServerStatus()
+    {
+        foreach (var status in colorTable.Keys)
+        {
+            if (serverInformation.serverCongestion == status.ToString())
+            {
+                return status;
+            }
+        }
+        return ServerInformation.ServerStatus.NORMAL;
     }
 
     /// <summary>
@@ -79,16 +83,4 @@
             OnClickServer(serverInformation);
         }
     }
-
-    Dictionary<ServerInformation.ServerStatus, Color> colorTable;
-    /// <summary>
-    /// The table is built in the constructor so that it exists before SetServer runs; each channel
-    /// is a 0 to 255 value scaled to the 0 to 1 range.
-    /// </summary>
-    public ServerStatusBar()
-    {
-        this.colorTable = new Dictionary<ServerInformation.ServerStatus, Color>() {{ServerInformation.ServerStatus.CROWED, new Color(221f/255f, 0/255f, 0/255f, 255f/255f)},
-        {ServerInformation.ServerStatus.NORMAL, new Color(252f/255f, 1f, 23f/255f, 255f/255f)},
-        {ServerInformation.ServerStatus.SPARSE, new Color(146f/255f, 246f/255f, 51f/255f, 255f/255f)}};
-    }
 }
